The self-drawn scroll thumb in PendingPanel can be dragged or moved with the wheel, but pressing the empty track above or below it does nothing beyond giving the panel focus. With many cards that leaves no quick way to go through them a screenful at a time, which users expect from any scrollbar. A left press on the track should scroll one view of fully visible rows toward the press, stop at the first or last page, keep the thumb in step, and have the owner refill the cards only when the page really changes. Quick repeated presses should each count.

Today the panel itself reacts to the mouse in two ways. The wheel handler passes one scrollUnitHeight, signed by the direction, to MoveScrollBar, and the click handler calls Focus so that wheel events arrive. Nothing looks at where in the panel a click lands. The strip the thumb travels in is therefore dead space: a press there is treated like a press anywhere else on the background, and the only fast way through a long set of cards is to drag.

The obvious place to hook in is the existing MouseClick handler, but I don't want it there. Windows Forms reports the second of two quick clicks as a double click, so MouseClick is not raised for it, and somebody tapping the track rapidly would lose every other tap. MouseDown is raised for each press, including the second one of a double click, and acting on the press is also how a normal scrollbar feels. I leave the click handler alone, so focus is still taken exactly where it is now.

The second choice is how to move. Going through MoveScrollBar with a multiple of scrollUnitHeight looks tempting, since the wheel does that, but that path works from a distance and derives the page from where the thumb ends up. A press on the track knows which page it wants, so I prefer the opposite direction: clamp the target page, put the thumb where that page belongs, then assign CurrentPage. The wheel path stays as it is, because changing its behaviour is not part of this request.

Rounding matters in that placement. Take a panel 533 pixels high with 10-pixel margins, seven pages, a thumb 73 pixels high and a scrollUnitHeight of about 73.33. Page 5 starts 293.33 pixels down the track. Truncated to 293, dividing back by the unit gives 3.995, which a drag would read as page 4. Rounded up to 294 it gives 4.009 and reads as page 5. So I use Math.Ceiling, which holds as long as a page is worth at least one pixel of travel. I also cap the position at the bottom of the track, so a floating-point crumb cannot push the thumb a pixel too far on the last page.

The size of the jump comes from countV, which includes one partially visible row. A view is therefore countV - 1 rows, and since a page advances one row, that is also the number of pages to move. In a very short panel this could come to zero, so I keep it at one at least. With the seven pages above and countV at 5, pressing below the thumb on page 1 does nothing now; afterwards it goes to page 5 with the thumb at 304. A second press aims for page 9, is held at 7, and lands the thumb at 450, which is exactly 533 - 73 - 10.

The track has to be recognised narrowly. I test the press against both the left and the right edge of btnScroll, because the thumb's column need not be at the right edge of the panel, and a left-edge test alone could then swallow presses across the whole card area. Other mouse buttons are ignored, and so is everything while hasScroll is false. The example program sets cardCount to 1, which probably means a single page with the thumb hidden, so it should see no difference.

At the ends, a press that asks for the page already shown still seats the thumb, which helps if a drag left it a few pixels off the top, but it does not assign CurrentPage. Each assignment raises UpdateData(false), and there is nothing for the owner to refill in that case. When the page does change, the owner gets that one notification after the thumb is in place.

A test should pin down the 1 to 5 to 7 sequence with the thumb at 304 and 450, and the way back from 7 to 3. It should also check that UpdateData fires once per real page change and not at all for a press above the thumb on page 1, for a right-button press, or for a press outside the thumb's column. The file header and the summary on InitializeComponent both describe the mouse handling, so I bring them up to date as well.

@@ -3,7 +3,9 @@
  * thumb instead of a system scrollbar. A resize, or a change to CardSize, recomputes the columns,
  * the visible rows and the page count, and keeps the row of the first visible card in view. It
  * raises UpdateForm when the number of card slots changes. Dragging the thumb, the mouse wheel and
- * MoveScrollBar all move the thumb and derive the page from its position. Each assignment to
+ * MoveScrollBar all move the thumb and derive the page from its position. A left press on the
+ * track above or below the thumb goes the other way: it picks a page one view further on and
+ * places the thumb to match. Each assignment to
  * CurrentPage raises UpdateData(false) so the owner can refill the cards.
  */
 using System;
@@ -250,6 +252,23 @@
             this.MoveScrollBar((-scrollUnitHeight) * judge);
         }
 
+        //滚动到指定页，并同步滚动条的位置
+        private void ScrollToPage(int page)
+        {
+            page = Math.Max(1, Math.Min(page, maxPage));
+            // Rounded up so that the thumb is never short of the page's start; a drag beginning
+            // here would otherwise derive the page before it.
+            int top = scrollTop + (int)Math.Ceiling((page - 1) * scrollUnitHeight);
+            // Keeps a floating-point remainder from pushing the thumb past the end of the track.
+            top = Math.Min(top, this.Height - this.btnScroll.Height - scrollBottom);
+            this.btnScroll.Location = new Point(this.btnScroll.Location.X, top);
+            // UpdateData is only raised when the page really changes.
+            if (page != currentPage)
+            {
+                this.CurrentPage = page;
+            }
+        }
+
         private void PendingPanel_SizeChanged(object sender, EventArgs e)
         {
             // Skips layout while the panel has no area.
@@ -318,6 +337,26 @@
             return btnScroll.Visible;
         }
 
+        // Handled on the press, since the second of two quick clicks raises no MouseClick.
+        private void PendingPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.hasScroll())
+                return;
+            // Only the column the thumb travels in counts as the track.
+            if (e.X < btnScroll.Left || e.X >= btnScroll.Right)
+                return;
+            // countV includes one partially visible row, so a view is one row less.
+            int step = Math.Max(1, countV - 1);
+            if (e.Y < btnScroll.Top)
+            {
+                this.ScrollToPage(currentPage - step);
+            }
+            else if (e.Y >= btnScroll.Bottom)
+            {
+                this.ScrollToPage(currentPage + step);
+            }
+        }
+
         private void PendingPanel_MouseClick(object sender, MouseEventArgs e)
         {
             // Taking focus lets the panel receive MouseWheel events after a click.
@@ -334,7 +373,7 @@
         }
 
         /// <summary>
-        /// Creates the thumb, wires its drag handlers plus the panel's resize and click handlers,
+        /// Creates the thumb, wires its drag handlers plus the panel's resize and mouse handlers,
         /// and sets a default panel size.
         /// </summary>
         private void InitializeComponent()
@@ -361,6 +400,7 @@
             this.Controls.Add(this.btnScroll);
             this.Size = new Size(717, 533);
             this.SizeChanged += new EventHandler(this.PendingPanel_SizeChanged);
+            this.MouseDown += new MouseEventHandler(this.PendingPanel_MouseDown);
             this.MouseClick += new MouseEventHandler(this.PendingPanel_MouseClick);
             ((ISupportInitialize)(this.btnScroll)).EndInit();
             this.ResumeLayout(false);
